The structure comparison and the hidden-column dialog leave no record of what they did. When a second DBF fails to open, only the bare message appears, without the file or the error type. The number and kind of differences found are never summed up. Names in the hidden-column list that match no column vanish silently when the list is saved, and read or write failures do not say which file was involved. Please make these operations traceable through the standard .NET trace output, without changing what the dialogs show, save or throw.

The comparison handler asks for a DBF file, loads it into d2 and, if loading throws, shows ex.Message and returns. That text is all that survives. The exception type, the stack and the path the user picked are gone once the box is closed, and a short message such as an index error says nothing about which table caused it. Someone investigating a table that will not open has to reproduce the failure under a debugger.

A successful comparison has a similar gap. AddCompareRow works out the difference text, puts it in the ninth cell and turns the row red, but it returns nothing, so the handler never knows how many rows differ or why. The result exists only in the open window. For two wide tables that differ in one size, I want a record that names the field and gives totals.

The hidden-column dialog has the quietest loss. It reads the names from the list file, adds one checkbox per grid column, and on OK writes back the names of the unchecked rows. A name in the file that matches no column never gets a row, so it cannot be written back. Take a file holding NAME and OLD, and a grid with ID and NAME. The present lines show ID checked and NAME unchecked, and after OK the file holds only NAME. OLD is dropped and nobody is told.

I don't want to alter that outcome. Dropping a stale name may be exactly what is wanted, and keeping it would change saved data. What is missing is the evidence. With the new lines the same input still gives a file holding only NAME, but the trace first says that two names were read, NAME and OLD, then that one of them, OLD, has no column in the table, and finally that NAME was written.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency or log file, and lets whoever runs the program decide where the text goes by attaching a listener. Writing my own log beside the table would add a new file to users' folders, and more message boxes would interrupt people who only want to see a list. One small method, TraceStructure, adds a sortable timestamp and a fixed category, so these lines can be picked out of other output. Trace calls depend on the TRACE symbol, which the project probably defines as is usual, but that has to be checked for the release configuration.

For the comparison, the simplest way to count is to let AddCompareRow report whether the row differs. Recomputing the difference in the handler would duplicate the condition, and reading back the ninth cell or the row colour would tie the counts to presentation. The method has no access modifier, so it is private to the form class. Changing its result from void to bool compiles for any caller that ignores it, including another part of the class.

The handler then separates three cases. In the first pass, a differing row whose index in the second table is negative is a field missing there, and any other differing row is a changed field. In the second pass, every row added is a field missing from the first table. I keep the index in a local so that the lookup by name still happens once per field, and the rows go in in the same order as today.

As an example, suppose both tables have KOD with type text C and no decimals, size 10 in the first and 20 in the second. The present lines give a red row with "размер " and nothing else. The new lines give the same red row with the same cell text, plus a trace line reading "различие: KOD C 10 0 / KOD C 20 0 - размер", and the summary counts one changed field. I trim the trailing space only in the trace, because the cell text must stay as it is. An identical field gives an empty difference, returns false and writes no line, so the trace stays short for tables that mostly agree.

A field missing on one side needs care, because its row is four blank strings and joining them would print only spaces. I write "нет" for that side instead, so a field that exists only in the second table reads clearly. The summary has to be written before d2.CloseDB(), since it asks d2 for its field count and I don't want to rely on that answer after closing. It carries both paths and both field counts, which makes it useful on its own even if the detail lines are filtered out.

On the load failure I trace the chosen path and the whole exception, then show the same message box and return as now. I also write a line before loading starts, so that a load that never finishes still leaves the name of its file. That line mentions only the chosen file. Asking for the open table's name at that point would move a call ahead of the load, and I would rather not introduce a new way to fail there.

For the list file, reading and writing currently let any exception escape. I keep that: each catch traces the path and the exception, then uses a bare throw, so the same exception with its stack reaches whatever handles it today. Swallowing it would let the dialog open with every column checked after a failed read, and an OK would then overwrite a list that was merely locked. Cancelling also gets a line, because otherwise a cancelled dialog and one still open look alike in the trace.

An absent file and an empty one both mean that no columns are hidden, yet they are different situations, since the file is still written when everything is checked. The dialog therefore traces "не существует" for the first and a count of "нет" for the second. CheckVisibleColumns gets a line too, because it sets canVisibleColumns from the existence of the file, and a wrong folder is easiest to spot when the full path is printed. That method is also called from Form1.Main.cs, so the line appears on that route as well. It reuses the path it has already computed and changes none of the flags.

A test can attach a listener and check the text without opening a window if it calls CheckVisibleColumns through the form. The dialog routes need someone to close them, so they are better checked by hand or with a driver. The points to pin down are that identical fields produce no difference line, that each kind of difference lands in its own counter, that OLD is named before the save, and that a locked list file still throws the same exception. The trace holds paths, field names and field attributes but never record contents, so turning it on does not copy table data anywhere.

@@ -3,8 +3,10 @@
  * The second lists the table's fields in their type colours. The third edits which columns are
  * hidden. The hidden-column list is kept in a text file next to the table. The menu commands
  * rewrite it, show every column again and then call toolStripVisibleColumns_Click.
+ * The comparison and the work with the hidden-column list are also written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -36,8 +38,20 @@
             return i < 0 ? new[] { "", "", "", "" } : new[] { d.GetColumnName(i), d.GetColumnType(i), d.GetColumnSize(i).ToString(), d.GetColumnZpt(i).ToString() };
         }
 
-        //строка сравнения: поле первой таблицы, поле второй, различие
-        static void AddCompareRow(FormStructure f, DBShow d1, int i1, DBShow d2, int i2)
+        //строка диагностики в трассировку, со временем и категорией
+        static void TraceStructure(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + text, "Структура");
+        }
+
+        //количество и имена через запятую, для пустого списка - "нет"
+        static string NameList(string[] names)
+        {
+            return names.Length == 0 ? "нет" : names.Length + " (" + string.Join(", ", names) + ")";
+        }
+
+        //строка сравнения: поле первой таблицы, поле второй, различие; true, если поля различаются
+        static bool AddCompareRow(FormStructure f, DBShow d1, int i1, DBShow d2, int i2)
         {
             string[] a = FieldRow(d1, i1), b = FieldRow(d2, i2);
             // A field missing from either table is reported as such. Otherwise each differing
@@ -47,7 +61,11 @@
             // The first table's four cells, then the second table's four, then the difference make
             // nine cells, matching the nine headers.
             ListViewItem it = f.listView1.Items.Add(new ListViewItem(a.Concat(b).Concat(new[] { diff }).ToArray()));
-            if (diff != "") it.ForeColor = Color.Red;
+            if (diff == "") return false;
+            it.ForeColor = Color.Red;
+            // A missing field is four blanks, so the trace says "нет" for that side instead.
+            TraceStructure("различие: " + (i1 < 0 ? "нет" : string.Join(" ", a)) + " / " + (i2 < 0 ? "нет" : string.Join(" ", b)) + " - " + diff.Trim());
+            return true;
         }
 
         private void сравнитьСтруктурыToolStripMenuItem_Click(object sender, EventArgs e)
@@ -55,6 +73,7 @@
             OpenFileDialog o = new OpenFileDialog();
             o.Filter = "DBF файл (*.dbf)|*.dbf";
             if (o.ShowDialog() != DialogResult.OK) return;
+            TraceStructure("сравнение: открывается " + o.FileName);
             DBShow d2 = new DBShow();
             try
             {
@@ -62,6 +81,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the text. The trace keeps the file, type and stack.
+                TraceStructure("сравнение: не удалось открыть " + o.FileName + ": " + ex);
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -70,9 +91,24 @@
             // The first pass lists every field of the open table and matches it by name in the
             // second. The second pass adds only the fields that exist solely in the second table,
             // so no field appears twice.
-            for (int i = 0; i < dbShow.GetCountColumns; i++) AddCompareRow(f, dbShow, i, d2, d2.GetColumnIndexByName(dbShow.GetColumnName(i)));
+            int changed = 0, onlyFirst = 0, onlySecond = 0;
+            for (int i = 0; i < dbShow.GetCountColumns; i++)
+            {
+                int i2 = d2.GetColumnIndexByName(dbShow.GetColumnName(i));
+                if (!AddCompareRow(f, dbShow, i, d2, i2)) continue;
+                if (i2 < 0) onlyFirst++;
+                else changed++;
+            }
             for (int i = 0; i < d2.GetCountColumns; i++)
-                if (dbShow.GetColumnIndexByName(d2.GetColumnName(i)) < 0) AddCompareRow(f, dbShow, -1, d2, i);
+            {
+                if (dbShow.GetColumnIndexByName(d2.GetColumnName(i)) >= 0) continue;
+                AddCompareRow(f, dbShow, -1, d2, i);
+                onlySecond++;
+            }
+            // The summary needs the field count of the second table, so it is written before
+            // CloseDB.
+            TraceStructure("сравнение: " + dbShow.GetDBFileName() + " (полей " + dbShow.GetCountColumns + ") и " + o.FileName + " (полей " + d2.GetCountColumns + "): "
+                + "различаются " + changed + ", нет во второй " + onlyFirst + ", нет в первой " + onlySecond);
             // The second table is closed before the dialog opens. The rows already hold copied
             // strings.
             d2.CloseDB();
@@ -117,7 +153,9 @@
         void CheckVisibleColumns()
         {
             // The eye button can be used only if the list file exists.
-            canVisibleColumns = File.Exists(VisibleColumnsFile());
+            string file = VisibleColumnsFile();
+            canVisibleColumns = File.Exists(file);
+            TraceStructure("список скрытых колонок " + file + (canVisibleColumns ? " найден" : " не найден"));
             useVisibleColumns = false;
             toolStripVisibleColumns.Image = Properties.Resources.glaz;
         }
@@ -128,13 +166,44 @@
             f.listView1.CheckBoxes = true;
             // The file holds one hidden column name per line. With no file, every column starts
             // out checked.
-            string[] hidden = File.Exists(VisibleColumnsFile()) ? File.ReadAllLines(VisibleColumnsFile()) : new string[0];
+            string file = VisibleColumnsFile();
+            bool exists = File.Exists(file);
+            string[] hidden = new string[0];
+            try
+            {
+                if (exists) hidden = File.ReadAllLines(file);
+            }
+            catch (Exception ex)
+            {
+                // The error is only recorded here, the caller still gets it.
+                TraceStructure("колонки: не удалось прочитать " + file + ": " + ex);
+                throw;
+            }
+            TraceStructure("колонки: " + file + (exists ? " прочитан, скрыто: " + NameList(hidden) : " не существует"));
+            // A name without a column gets no row in the dialog, so OK drops it from the file.
+            string[] names = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+            string[] lost = hidden.Where(h => !names.Contains(h)).ToArray();
+            if (lost.Length > 0) TraceStructure("колонки: нет в таблице: " + NameList(lost));
             foreach (DataGridViewColumn c in grid.Columns) f.listView1.Items.Add(c.Name).Checked = !hidden.Contains(c.Name);
             f.ShowDialog();
-            if (!f.goOk) return;
+            if (!f.goOk)
+            {
+                TraceStructure("колонки: отменено, список не записан");
+                return;
+            }
             // The unchecked names are written out. If every column is checked the file is still
             // written, only empty.
-            File.WriteAllLines(VisibleColumnsFile(), f.listView1.Items.Cast<ListViewItem>().Where(i => !i.Checked).Select(i => i.Text));
+            string[] hide = f.listView1.Items.Cast<ListViewItem>().Where(i => !i.Checked).Select(i => i.Text).ToArray();
+            try
+            {
+                File.WriteAllLines(file, hide);
+            }
+            catch (Exception ex)
+            {
+                TraceStructure("колонки: не удалось записать " + file + ": " + ex);
+                throw;
+            }
+            TraceStructure("колонки: " + file + " записан, скрыто: " + NameList(hide));
             // Every column is made visible first, so that useVisibleColumns is false before
             // toolStripVisibleColumns_Click is called.
             видимостьКолонокToolStripMenuItem_Click(this, null);
